The ministick screen does too much work while it is simply open and the sticks are being moved. Every frame starts a new one-second coroutine just to copy two flags to the profile, and every control notification writes three debug messages and redraws both testers, even when several arrive before the next frame. Please make this path cheap. The profile's unsaved-change flags must still be refreshed every frame. The testers should be redrawn at most once per frame, at the newest reported position, the per-notification log messages should go, and a position not yet drawn when the screen hides should be discarded.

Two things on this screen run continuously: Update, once per frame, and OnControlDidChange, once per control notification. Both do more than their result needs. Update exists only to keep Profile.left and Profile.right equal to the testers' changesSuffered flags, and OnControlDidChange exists only to put two points where the sticks are. Neither job justifies a coroutine or a string per call, so this is where I want to save.

Update calls StartCoroutine(PendingChanges()) every frame. The body copies the two flags at once and then yields a new WaitForSeconds(1), after which there is nothing left to do. So the wait throttles nothing: it only keeps a finished job alive for a second. At 60 frames per second that means 60 iterators and 60 wait objects created each second, and about 60 suspended coroutines held by the engine at any moment, all to perform two assignments per frame.

The smallest remedy is to do the two assignments directly in Update. The flags are refreshed just as often, because StartCoroutine already runs the body up to its first yield immediately. I considered one long-lived coroutine that loops with a one-second wait, which is perhaps what the name suggests was intended. That would let the profile's flags lag the toggles by up to a second, and whatever reads them to detect unsaved edits could then get a wrong answer. Two plain copies per frame are cheap enough that the lag buys nothing.

The notification side has two costs. The first is logging: OnControlDidChange builds one message from the raw left values, and UpdateMinistickPosition builds another for each stick, so one notification gives three concatenated strings and three Debug.Log calls. Debug.Log also runs in player builds unless the logger is switched off, and it normally gathers a stack trace. These messages look like leftover tracing, and at this rate they would drown anything useful in the console, so I drop them outright rather than hide them behind a switch.

The second cost is redundant drawing. Each notification converts and moves both points immediately, but only the last position before a frame is rendered can be seen. A controller can probably report faster than the screen refreshes, so some of that work is thrown away. I prefer to have OnControlDidChange store the four raw values and mark them as waiting, and let Update draw them once. Another option is to skip notifications whose values match the previous ones, but the tester may have been changed in between by a new curve or a toggle, and an unmoved stick would then leave the point stale. Keeping the newest report and always drawing it avoids that question.

Take two notifications that arrive before the same Update, with left stick values 1000, 2000 and then 1500, 2500. Under the present lines the left tester is moved for the first pair and again for the second, the right tester is moved twice as well, and six messages are logged. Under the new lines the second pair overwrites the first, Update moves each tester once using 1500, 2500, and nothing is logged. The position on display is the same. With a single notification in the frame, each tester is still moved once, and in a frame with none, Update returns from the drawing step after one boolean check.

The order inside Update matters slightly. I draw the waiting position before copying the flags, and I clear the waiting mark before calling into the testers. If a conversion or a move throws, the same bad values are then not retried on every following frame. Such an exception would surface from Update rather than reach whoever delivers the notification, which I find acceptable for a display-only step.

Hiding the screen needs care, because drawing is now deferred. HideScreen clears the panel with panelManager.Setup(null, null, 0, null), and Update does not run while the object is inactive. A position recorded just before hiding would otherwise wait and be drawn when the screen opens again, possibly for a different profile. So HideScreen also drops whatever is waiting, after its existing early return for an object that is already inactive.

There is one visible trade. If the code that delivers notifications runs after this Update within a frame, the point moves on the next frame instead of the current one. That is at most one frame of delay on a tuning display. I also assume that the tester keeps only its current position; if it accumulated every sample, for instance to draw a trail, the merged reports would thin it out, and that still has to be checked in MinistickTestHandler.

The feature screen tests open this controller through OnMiniSticksAction, so they are the natural place for coverage. A test should send two different notifications, let one frame pass, and expect the testers at the second position. Another should send one, hide the screen before the next frame, reopen it, and expect that the old position is not applied. A third should flip changesSuffered on one tester and expect the matching profile flag after a single frame. Any check that reads a position straight after sending a notification must now wait a frame first.

@@ -59,6 +59,14 @@
     /// </summary>
     private Color hoveredColor = new Color(16f / 255f, 124f / 255f, 16f / 255f);
     private Color selectedColor = new Color(93 / 255f, 194 / 255f, 30 / 255f);
+    /// <summary>
+    /// Raw stick values from the newest notification, kept until the next Update draws them.
+    /// </summary>
+    private ushort pendingLeftX, pendingLeftY, pendingRightX, pendingRightY;
+    /// <summary>
+    /// True while the pending stick values have not been drawn yet.
+    /// </summary>
+    private bool stickPositionsPending;
     private GarbenixEGMapper.TM_NOTIFICATION_CONTROL_CHANGE Triggers;
     // Start is called before the first frame update
 
@@ -141,6 +149,9 @@
 
         base.HideScreen();
         panelManager.Setup(null, null, 0, null);
+        // Update stops while the screen is hidden, so a position still waiting here would be drawn
+        // when the screen is next shown.
+        stickPositionsPending = false;
     }
 
     /// <summary>
@@ -445,7 +456,6 @@
             out int x, out int y);
 
         handler.UpdatePointPosition(x, y);
-        Debug.Log("Jordan ministick values are " + x + " " + y);
     }
 
     /// <summary>
@@ -480,22 +490,30 @@
         }
     }
     /// <summary>
-    /// Starts the coroutine every frame.
+    /// Draws the newest stick positions, if any are waiting, and refreshes the profile's left and
+    /// right flags from the testers. This runs every frame, so it is kept to plain calls and
+    /// copies.
     /// </summary>
     private void Update()
     {
-        StartCoroutine(PendingChanges());
-    }
-
-    /// <summary>
-    /// StartCoroutine runs the body up to the first yield right away, so the profile's left and
-    /// right flags are refreshed from the testers every frame.
-    /// </summary>
-    private IEnumerator PendingChanges()
-    {
+        ApplyPendingStickPositions();
+
         Profile.left = panelManager.leftMinistickTester.changesSuffered;
         Profile.right = panelManager.rightMinistickTester.changesSuffered;
-        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Moves both testers to the newest reported positions, however many notifications arrived
+    /// since the last frame.
+    /// </summary>
+    private void ApplyPendingStickPositions()
+    {
+        if (!stickPositionsPending) return;
+
+        // Cleared first, so values that fail to draw are not tried again on every frame.
+        stickPositionsPending = false;
+        UpdateMinistickPosition(ref panelManager.leftMinistickTester, pendingLeftX, pendingLeftY);
+        UpdateMinistickPosition(ref panelManager.rightMinistickTester, pendingRightX, pendingRightY);
     }
 
     #region Stepper Selection
@@ -903,13 +921,16 @@
     #endregion
 
     /// <summary>
-    /// Each notification moves both testers to their stick's current position.
+    /// Only records where both sticks are. Several notifications can arrive within one frame, so
+    /// the testers are moved in Update, once, to the newest position.
     /// </summary>
     public override void OnControlDidChange(GarbenixEGMapper.TM_NOTIFICATION_CONTROL_CHANGE notification)
     {
-        Debug.Log("Jordan notification left " + notification.wLeftStickX + " " + notification.wLeftStickY);
-        UpdateMinistickPosition(ref panelManager.leftMinistickTester, notification.wLeftStickX, notification.wLeftStickY);
-        UpdateMinistickPosition(ref panelManager.rightMinistickTester, notification.wRightStickX, notification.wRightStickY);
+        pendingLeftX = notification.wLeftStickX;
+        pendingLeftY = notification.wLeftStickY;
+        pendingRightX = notification.wRightStickX;
+        pendingRightY = notification.wRightStickY;
+        stickPositionsPending = true;
     }
 
     /// <summary>
